Campaign spawners never escalate. Every wave draws its size from the same MinAmount and MaxAmount range and its delay from the same SpawnTimeMin and SpawnTimeMax range, so the tenth attack is no harder than the first. Mission designers need to set, per spawner in the inspector, that later waves get larger and follow each other faster, each with a limit so a long mission does not run away. Spawners that do not use this must behave exactly as today, and resetting the spawners must start the escalation over from the first wave.

The spawner has no memory of how far into the assault it is. Spawn draws the wave size with rnd.Next(MinAmount, MaxAmount), and GetRandomSpawnInterval returns SpawnTimeMin plus a random share of the difference to SpawnTimeMax. Neither depends on anything that has happened before, so the pressure on the player is flat for the whole mission.

The only lever a designer has with these fields is to widen the ranges, and that makes waves more erratic without making them harder over time. A large MaxAmount can hit the player on the very first wave, and a small draw can come late. What is missing is a notion of progress that both draws can use.

So the core of the change is a counter of waves sent, _wavesSent, that starts at zero. The size and the interval are both derived from it. Keeping one counter rather than accumulating an extra size and a scaled interval separately means there is a single value to reset, and the two effects cannot drift apart.

For the size I keep the existing draw and add a bonus of _wavesSent times UnitGrowthPerWave, rounded down. Making the growth a float lets a designer ask for one more unit every second wave with 0.5, which a whole number could not express. Raising MinAmount and MaxAmount themselves would overwrite the values set in the inspector and would need a stored copy to undo on reset.

Take MinAmount 2, MaxAmount 5 and a draw of 3. Today that gives 3 units whichever wave it is. With a growth of 0.5, the first wave has a bonus of 0 and sends 3, the second has 0.5 rounded down to 0 and still sends 3, and the third has 1 and sends 4. With the default cap of 10, the bonus stops rising once twenty waves have been sent, so that draw never gives more than 13.

For the pace I multiply the drawn interval by the share that remains after each wave, using Mathf.Pow. Subtracting a fixed number of seconds would be simpler to read, but it hits short intervals much harder than long ones and goes negative if nothing stops it. A proportional cut treats a spawner with 10 second gaps and one with 100 second gaps alike.

With SpawnTimeMin 10, SpawnTimeMax 20 and a random value of 0.25, the present code returns 12.5 seconds every time. With a shrink of 0.1, the first wave still draws 12.5, because nothing has been sent before it. The third wave draws 12.5 times 0.81, about 10.1 seconds. After ten waves the product is roughly 4.4, and the default floor of 5 seconds takes over.

The floor needs some care. A plain Mathf.Max against ShortestSpawnInterval would lengthen the gap on a spawner whose drawn interval is already shorter than the floor, say 3 seconds against 5, so turning on escalation would slow it down. I therefore take the smaller of the drawn interval and the floored result: 3 seconds stays 3 seconds, and the setting can only ever bring waves closer together.

Where to count matters more than it looks. Incrementing in Spawn would be the obvious spot, but a wave can still come to nothing inside SpawnUnits when there is no unit type to choose from or the owner is gone. Such an attempt sends nobody, so it should not make the next real wave harder. I count in SpawnUnits just before the list of spawned behaviours is created, after both of those exits.

That placement is also safe in time. Unity runs a coroutine synchronously up to its first yield that actually waits, and the count comes before the spawn loop, so the counter has moved on before another wave can be sized. Counting at the end of the coroutine would be wrong, since a wave takes a while to emerge and the next one could be sized from a stale count. A wave whose draw is 0 units still counts, which I think is right because it used up its turn.

ResetSpawners clears _spawnTimer, _running, _waiter and _initialized to put a spawner back to its state before the start, and CampaignUnitSpawner.ResetSpawners is called from the game settings manager. If the counter survived that, a restarted mission would open with late waves. It has to go back to zero there. A wave already being sent at that moment has been counted beforehand, so it cannot bump the fresh counter afterwards.

Compatibility rests on the defaults. UnitGrowthPerWave and IntervalShrinkPerWave start at 0, and Unity keeps the initializer value for a field that an existing scene does not contain. In that state both helpers hand back the raw draw untouched. The order of random draws also stays interval first and size second, so an unconfigured spawner behaves as it does now. The summary on MinAmount needs a remark, since its example is no longer the whole story once growth is set.

One consequence is for designers to weigh. Larger waves take longer to emerge while shorter intervals bring the next one sooner, so two waves can overlap. The comment in Spawn says the coroutine gets its own copy of the candidate list for just that reason, so overlap is not a correctness problem, and ShortestSpawnInterval and MaxExtraUnits are the tools for keeping it reasonable. I would not silently stretch the interval to fit the wave, because that would override what was set.

A test should pin down a few things: that zero settings reproduce the plain draws for any count, that equal MinAmount and MaxAmount of, say, 3 and 3 with growth 0.5 give 3, 3, 4, 4, 5 over the first five waves, and that the bonus stops at MaxExtraUnits. For the interval it should check the floor and the case where the draw lies below the floor. Finally, it should check that ResetSpawners brings the next wave back to its opening size.

@@ -37,10 +37,21 @@
 
     /// <summary>
     /// Passed to rnd.Next(MinAmount, MaxAmount), whose upper bound is exclusive: Min 2 and Max 5
-    /// give 2 to 4 units, and equal values give exactly MinAmount.
+    /// give 2 to 4 units, and equal values give exactly MinAmount. UnitGrowthPerWave can add to the
+    /// drawn number in later waves.
     /// </summary>
     public int MinAmount;
     public int MaxAmount;
+
+    /// <summary>
+    /// Extra units for each wave already sent. Fractions add up over the waves and the sum is
+    /// rounded down, so 0.5 adds one unit every second wave. 0 keeps every wave at its drawn size.
+    /// </summary>
+    public float UnitGrowthPerWave = 0.0f;
+    /// <summary>
+    /// The most units that UnitGrowthPerWave can add to a single wave.
+    /// </summary>
+    public int MaxExtraUnits = 10;
 
     /// <summary>
     /// Seconds of enabled time that must pass before the first wave.
@@ -50,6 +61,17 @@
     public float SpawnTimeMax;
 
     /// <summary>
+    /// Share by which the interval shrinks for each wave already sent: 0.1 makes every interval 10%
+    /// shorter than the one before, apart from the random draw. 0 leaves the intervals as drawn.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float IntervalShrinkPerWave = 0.0f;
+    /// <summary>
+    /// IntervalShrinkPerWave never pushes an interval below this many seconds.
+    /// </summary>
+    public float ShortestSpawnInterval = 5.0f;
+
+    /// <summary>
     /// Multipliers for max health and damage, for HARD and VERY_HARD campaign difficulty.
     /// </summary>
     public const float HARD_MODE_INCREASE = 1.15f;
@@ -105,6 +127,12 @@
     private bool _running;
 
     /// <summary>
+    /// Number of waves sent since the start or the last ResetSpawners. It is still 0 while the first
+    /// wave is being sized, and drives the growth of waves and the shrinking of intervals.
+    /// </summary>
+    private int _wavesSent;
+
+    /// <summary>
     /// When 0 or greater, expansion settings are read from the AI with this controller ID instead
     /// of from the owner.
     /// </summary>
@@ -147,14 +175,50 @@
 
     /// <summary>
     /// NextDouble returns a value in [0, 1). For example, with min 10, max 20 and a draw of 0.25,
-    /// the interval is 10 + 0.25 * 10 = 12.5 s.
+    /// the drawn interval is 10 + 0.25 * 10 = 12.5 s. ShortenInterval then applies the escalation.
     /// </summary>
     private float GetRandomSpawnInterval()
     {
         float diff = SpawnTimeMax - SpawnTimeMin;
         float randomness = (float)rnd.NextDouble();
 
-        return SpawnTimeMin + (randomness * diff);
+        return ShortenInterval(SpawnTimeMin + (randomness * diff));
+    }
+
+    /// <summary>
+    /// Shrinks a drawn interval once for every wave already sent. For example, 12.5 s with a shrink
+    /// of 0.1 and two waves sent becomes 12.5 * 0.9 * 0.9 = 10.125 s.
+    /// </summary>
+    private float ShortenInterval(float interval)
+    {
+        if (IntervalShrinkPerWave <= 0.0f)
+        {
+            return interval;
+        }
+
+        float remainingShare = Mathf.Pow(1.0f - Mathf.Clamp01(IntervalShrinkPerWave), _wavesSent);
+        float shortened = Mathf.Max(interval * remainingShare, ShortestSpawnInterval);
+
+        // A drawn interval that is already below the floor must not be lengthened by it.
+        return Mathf.Min(interval, shortened);
+    }
+
+    /// <summary>
+    /// Draws the size of the next wave and adds the growth earned by the waves already sent. For
+    /// example, a draw of 3 with a growth of 0.5 and five waves sent gives 3 + 2 = 5 units.
+    /// </summary>
+    private int GetWaveSize()
+    {
+        int drawnAmount = rnd.Next(MinAmount, MaxAmount);
+        if (UnitGrowthPerWave <= 0.0f)
+        {
+            return drawnAmount;
+        }
+
+        int extraUnits = Mathf.Min(Mathf.FloorToInt(_wavesSent * UnitGrowthPerWave), MaxExtraUnits);
+
+        // A negative MaxExtraUnits counts as 0, so growth never makes a wave smaller.
+        return drawnAmount + Mathf.Max(0, extraUnits);
     }
 
     private void Initialize()
@@ -219,6 +283,7 @@
         {
             spawner._spawnTimer = 0.0f;
             spawner._running = false;
+            spawner._wavesSent = 0;
             spawner._waiter = null;
             spawner._initialized = false;
         }
@@ -296,7 +361,7 @@
         _currentSpawnInterval = GetRandomSpawnInterval();
 
         // Randomize number of units that spawn
-        int amountOfUnitsToSpawn = rnd.Next(MinAmount, MaxAmount);
+        int amountOfUnitsToSpawn = GetWaveSize();
 
         // The set is cleared and a copy is handed to the coroutine through ToList, so the next
         // wave's clear cannot change a coroutine that is still running.
@@ -388,6 +453,11 @@
             yield break;
         }
 
+        // Counted only here, once there are unit types and an owner, so a wave that could not be
+        // sent does not make the next one harder. No wait has happened yet, so the following wave
+        // always sees the new count.
+        _wavesSent++;
+
         List<EntityAiBehaviour> spawned = new List<EntityAiBehaviour>();
         for (int i = 0; i < amount; i++)
         {
